In the data table window, every click of the thinning button thins the data already shown, and nothing can take that back. If the user overshoots, for example by thinning by 2 and then by 5, the only way back is to cancel, close the window and start over. The allowed N also only ever shrinks. The user also cannot see how many points are left compared with the original. The window should let the user step back one thinning at a time or return to the original data without closing. It should show the remaining point count and restore the N limit to match the data on screen.

Right now the form keeps two holders. `_holder` is the one passed to `PrepareForm`, and `_modifiedHolder` is the latest preview. `button1_Click` takes the preview if there is one, otherwise the original, and calls `Decimate(n)` on it. The result replaces `_modifiedHolder`. So previews chain: each click thins what is on screen, and the previous preview is simply dropped. Nothing keeps it, and no control can bring back the original table while the dialog is open. `buttonApply` is enabled after the first click and stays enabled. The only exits are committing the current preview or `buttonCancel`, which closes the form.

The N limit has the same one-way shape. `PrepareForm` sets `numericUpDown1.Maximum` to `holder.Time.Length`. After every click `button1_Click` lowers it to `_modifiedHolder.Time.Length`. Nothing ever raises it again. A user who goes too far ends up with a small maximum and a small table, and has no route back except reopening the window through the main form, which calls `PrepareForm` and `ShowDialog` again.

Take an original of 1000 points. Thinning by 2 probably leaves about 500. Thinning that by 5 leaves about 100. Today the table shows about 100 rows, the maximum is about 100, and Apply would write 100 points into the holder. Getting back to the 500-point preview means Cancel, reopen and redo the first step. Nothing on screen says how many points are left, except scrolling the grid or reading the last row header number.

The fix I want has three user-visible parts. A step-back button restores the preview that came before the last thinning, or the original after the first one. A reset button drops every preview and shows the original again. A label near the dialog buttons shows how many points the shown data has and, while a preview is active, how many the original had. With the example above, step-back shows about 500 points and "Точок: 500 з 1000" with the maximum back at 500. Reset shows 1000 rows, "Точок: 1000", maximum 1000, and Apply disabled.

For the history I use a `Stack<DataHolder>` of earlier previews, with `_modifiedHolder` still holding the one on screen. When `button1_Click` finds an existing preview, it pushes that preview before thinning it further. The original is never pushed, because `_holder` already holds it. Step-back pops the stack into `_modifiedHolder`, or sets `_modifiedHolder` to null when the stack is empty, which means the original is shown again. Reset clears the stack and nulls `_modifiedHolder`. This needs a `using System.Collections.Generic;`, which the file does not have yet.

The code suggests another route: keep a list of the N values used and recompute from `_holder` on each step back. I do not take it. Repeated `Decimate` calls on the original cost work proportional to the full data each time, while the stack already has the exact earlier objects. A stored holder is also exactly what the user saw, with no doubt about whether replaying the same steps gives identical results. The memory cost is modest. Each stored preview is a thinned copy, and for N of 2 or more the copies shrink geometrically. N of 1 probably yields a same-size copy. Stepping back over it just returns an equal table, which is harmless.

Keeping `_modifiedHolder` as "what is shown and what Apply commits" means `buttonApply_Click` does not change. It still copies `_modifiedHolder` into `_holder` after giving it the original's `ChartSettings`. Then it refreshes the active `WorkArea` and closes. When no preview exists, Apply is disabled, exactly as after `PrepareForm` today.

Button states, the N maximum and the label all depend on one thing: whether a preview exists and which holder is shown. So I put them in a single private `UpdatePreviewState` method and call it from `PrepareForm`, `button1_Click`, step-back and reset. This stops the four paths drifting apart. `PrepareForm` currently disables Apply and sets the maximum inline, and `button1_Click` does its own version. Both become the shared call. The comment about capping N at the number of time samples moves into that method, reworded to say the cap now follows the shown data and grows back on step-back or reset.

`PrepareForm` must clear the stack as well as null `_modifiedHolder`. The form is a shared instance through `Instance`, so stale previews from another holder would otherwise survive into the next session. `UpdatePreviewState` reads `_holder`, so in `PrepareForm` it has to run after `_holder = holder`. The current order, `DrawTable` before the assignment, stays. The null check on `holder` also stays, so a null argument still leaves the form untouched.

Edge cases are simple. Step-back and reset are disabled when there is no preview, and their handlers also return early if `_modifiedHolder` is null. Stepping back from the first preview leaves an empty stack, so the original is shown and Apply, step-back and reset become disabled again. When `Maximum` drops below the current value, the NumericUpDown clamps `Value` down, which already happens today. When it grows back, `Value` stays where it is. A holder with zero samples behaves as before, because the same `Time.Length` is still assigned to `Maximum`.

The layout needs room. I put the two new buttons on a second row inside `groupBox1`, below `numericUpDown1` and `button1`, and grow the group box from 81 to 111 pixels high. I raise `ClientSize` height from 394 to 424 and move `buttonApply` and `buttonCancel` from y 359 to 389. This keeps their position relative to the bottom edge, which they are anchored to. The grid and group box already sit where they are, and the extra height goes below the grid. The point label goes above Cancel, anchored bottom-right like the two dialog buttons. The new controls are declared alongside the others and created with them in `InitializeComponent`, and their click handlers are wired there, following the designer style already used. Texts are in Ukrainian to match the existing captions.

The header comment at the top of the class describes the preview flow. It now has to mention the kept history, step-back, reset and the point label. The doc comment on `_modifiedHolder` says it is null only until the first click. That becomes false, because reset and a step back past the first thinning also null it, so I correct it. The comment in `button1_Click` about chaining previews gets a clause saying the replaced preview is kept for step-back.

A test should cover several things. After `PrepareForm` the maximum equals the original length, and Apply, step-back and reset are all disabled. Two thinnings followed by one step-back leave the first preview's length in `Maximum` and in the label, with Apply still enabled. A second step-back shows the original with everything disabled. Reset after several thinnings behaves like a fresh `PrepareForm`. Calling `PrepareForm` with another holder after a session leaves no history behind, so step-back does nothing until the user thins again. Finally, Apply after a step-back commits the restored preview, not the one that was undone.

@@ -2,10 +2,13 @@
  * Shows a data holder as a read-only table and lets the user preview a decimation by N before
  * committing it. PrepareForm binds the grid and drops any earlier preview. Each click of button1
  * decimates the data currently shown, either the original or the last preview, and stores the
- * result as the new preview. buttonApply copies the preview into the original holder and passes it
- * to the active WorkArea. Instance shares one form and creates a new one after disposal.
+ * result as the new preview. Earlier previews are kept, so buttonUndo steps back one decimation
+ * and buttonReset returns to the original data; labelPoints shows how many points remain.
+ * buttonApply copies the preview into the original holder and passes it to the active WorkArea.
+ * Instance shares one form and creates a new one after disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +24,14 @@
         /// </summary>
         private DataHolder _holder;
         /// <summary>
-        /// Latest decimation preview; null until button1 is first clicked after PrepareForm.
+        /// Latest decimation preview; null until button1 is first clicked after PrepareForm, and
+        /// again after buttonReset or after buttonUndo has stepped back past the first decimation.
         /// </summary>
         private DataHolder _modifiedHolder;
+        /// <summary>
+        /// Previews that preceded _modifiedHolder, most recent on top; buttonUndo pops from here.
+        /// </summary>
+        private readonly Stack<DataHolder> _previewHistory = new Stack<DataHolder>();
         private static DataViewForm _inst;
 
         private DataGridView dataGridViewMain;
@@ -33,6 +41,9 @@
         private Button buttonApply;
         private Button buttonCancel;
         private Label label1;
+        private Button buttonUndo;
+        private Button buttonReset;
+        private Label labelPoints;
 
         private IContainer components = null;
 
@@ -56,11 +67,10 @@
             if (holder != null)
             {
                 _modifiedHolder = null;
+                _previewHistory.Clear();
                 this.DrawTable(holder);
                 _holder = holder;
-                this.buttonApply.Enabled = false;
-                // Caps N at the number of time samples so the step never exceeds the data length.
-                numericUpDown1.Maximum = holder.Time.Length;
+                this.UpdatePreviewState();
             }
         }
 
@@ -77,16 +87,38 @@
                 
                 DataHolder dataHolder = _holder;
                 // Starting from the previous preview means each click thins the data already shown
-                // rather than the original.
+                // rather than the original; that preview is kept so buttonUndo can return to it.
                 if(_modifiedHolder!=null)
                 {
+                    _previewHistory.Push(_modifiedHolder);
                     dataHolder = _modifiedHolder;
                 }
                 _modifiedHolder = dataHolder.Decimate(n);
                 this.DrawTable(_modifiedHolder);
-                this.buttonApply.Enabled = true;
-                numericUpDown1.Maximum = _modifiedHolder.Time.Length;
-            }
+                this.UpdatePreviewState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons, the N limit and the point count in line with the data now shown:
+        /// the last preview if there is one, otherwise the original holder.
+        /// </summary>
+        private void UpdatePreviewState()
+        {
+            DataHolder shown = _modifiedHolder ?? _holder;
+            bool hasPreview = _modifiedHolder != null;
+
+            this.buttonApply.Enabled = hasPreview;
+            this.buttonUndo.Enabled = hasPreview;
+            this.buttonReset.Enabled = hasPreview;
+            // Caps N at the number of time samples shown so the step never exceeds the data length;
+            // the cap grows again when a preview is undone or reset.
+            numericUpDown1.Maximum = shown.Time.Length;
+
+            if (hasPreview)
+                labelPoints.Text = string.Format("Точок: {0} з {1}", shown.Time.Length, _holder.Time.Length);
+            else
+                labelPoints.Text = string.Format("Точок: {0}", shown.Time.Length);
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -113,6 +145,28 @@
             Close();
         }
 
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            if (_modifiedHolder != null)
+            {
+                // An empty history means the first decimation is undone and the original is shown again.
+                _modifiedHolder = _previewHistory.Count > 0 ? _previewHistory.Pop() : null;
+                this.DrawTable(_modifiedHolder ?? _holder);
+                this.UpdatePreviewState();
+            }
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            if (_modifiedHolder != null)
+            {
+                _previewHistory.Clear();
+                _modifiedHolder = null;
+                this.DrawTable(_holder);
+                this.UpdatePreviewState();
+            }
+        }
+
         /// <summary>
         /// Writes the 1-based row number into each row header; comparing first avoids assigning the
         /// header value on every repaint.
@@ -154,6 +208,9 @@
             this.button1 = new Button();
             this.buttonApply = new Button();
             this.buttonCancel = new Button();
+            this.buttonUndo = new Button();
+            this.buttonReset = new Button();
+            this.labelPoints = new Label();
             ((ISupportInitialize)(this.dataGridViewMain)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.numericUpDown1)).BeginInit();
@@ -199,9 +256,11 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.numericUpDown1);
             this.groupBox1.Controls.Add(this.button1);
+            this.groupBox1.Controls.Add(this.buttonUndo);
+            this.groupBox1.Controls.Add(this.buttonReset);
             this.groupBox1.Location = new Point(2, 313);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(221, 81);
+            this.groupBox1.Size = new Size(221, 111);
             this.groupBox1.TabIndex = 11;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Прорідження";
@@ -247,11 +306,33 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // buttonUndo
+            // 
+            this.buttonUndo.Enabled = false;
+            this.buttonUndo.Location = new Point(10, 79);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new Size(100, 23);
+            this.buttonUndo.TabIndex = 3;
+            this.buttonUndo.Text = "Крок назад";
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.Enabled = false;
+            this.buttonReset.Location = new Point(115, 79);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(100, 23);
+            this.buttonReset.TabIndex = 4;
+            this.buttonReset.Text = "Скинути";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
+            // 
             // buttonApply
             // 
             this.buttonApply.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonApply.Enabled = false;
-            this.buttonApply.Location = new Point(408, 359);
+            this.buttonApply.Location = new Point(408, 389);
             this.buttonApply.Name = "buttonApply";
             this.buttonApply.Size = new Size(75, 23);
             this.buttonApply.TabIndex = 12;
@@ -262,7 +343,7 @@
             // buttonCancel
             // 
             this.buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.buttonCancel.Location = new Point(318, 359);
+            this.buttonCancel.Location = new Point(318, 389);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 13;
@@ -270,11 +351,22 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
+            // labelPoints
+            // 
+            this.labelPoints.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.labelPoints.AutoSize = true;
+            this.labelPoints.Location = new Point(318, 360);
+            this.labelPoints.Name = "labelPoints";
+            this.labelPoints.Size = new Size(40, 13);
+            this.labelPoints.TabIndex = 14;
+            this.labelPoints.Text = "Точок:";
+            // 
             // DataViewForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(495, 394);
+            this.ClientSize = new Size(495, 424);
+            this.Controls.Add(this.labelPoints);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.groupBox1);
